Start and End cells lose their special look as soon as the on/off image toggle is applied to them. The toggle always swaps in the plain cell sprite and the per-index color. A Start cell then shows the ordinary sprite at its smaller 0.6 scale, and the red End marker turns into an ordinary cell at 0.85. The toggle should only switch ordinary (Center) cells between on and off. Start and End cells should keep the sprite and color they were given, so players can still tell where the path begins and ends.

Each area cell's front image gets its appearance from 텍스트_및_이미지_세팅. Start sets scale 0.6, sprite spArr[0] and white. End sets scale 0.85, sprite spArr[4] and pure red. Center sets scale 1.2, sprite spArr[2] and the color from GameColor.컬러값반환3 with emUI유형.영역내부뒤쪽OFF. None only deactivates the image. After that, 이미지세팅 swaps between spArr[3] with the ON color and spArr[2] with the OFF color. It does this without any regard for the state the cell was put in. Its own comment says it touches only sprite and color and keeps the scale from the last state.

That combination causes the problem. 이미지세팅 has no idea whether the cell is a Start, End or Center cell, because 텍스트_및_이미지_세팅 does not remember the position it was given. The caller probably runs 이미지세팅(bOnOff, idxNum) over cells as the game state changes, and nothing there skips the endpoints. So the endpoint markers get overwritten by the generic Center art. The scale is not touched, so the result is a Center-looking sprite at the wrong size.

Take a Start cell with index 0. Today 텍스트_및_이미지_세팅(Start, 0) gives spArr[0], white, scale 0.6. A later 이미지세팅(true, 0) turns it into spArr[3] with 컬러값반환3(0, 영역내부앞쪽ON), still at 0.6. An End cell that receives 이미지세팅(false, n) becomes spArr[2] with the OFF color at 0.85, and the red marker is gone. After the fix, both calls leave the Start cell as spArr[0] in white and the End cell as spArr[4] in red. A Center cell behaves exactly as before: true gives spArr[3] and the ON color, false gives spArr[2] and the OFF color.

I plan to have the component remember the last em인덱스위치 it received, in a private field. It starts as None and is assigned first thing in 텍스트_및_이미지_세팅, before any branch runs. 이미지세팅 then returns immediately unless that stored state is Center. The field is private and no signature changes, so the caller's three method calls keep compiling. The public img field that the scene setup assigns is untouched.

One alternative is for 이미지세팅 to re-apply the Start or End look instead of returning. That duplicates the per-state values in two places and gains nothing, because those cells have nothing to toggle. Another alternative is to have the caller skip the endpoints. That spreads knowledge of this cell's states into another class, while the cell already knows its own state. Keeping the rule inside this component is the smallest change that covers every caller.

The Center branch of 텍스트_및_이미지_세팅 and the OFF branch of 이미지세팅 assign the same sprite and color. I want to pull the on/off sprite and color assignment into one private helper and call it from both the Center branch (with false) and 이미지세팅. That way the Center OFF look is defined once and the two places cannot drift apart. The scale and SetActive lines stay in the Center branch exactly as they are, so the order there is unchanged: scale, activate, then sprite and color.

For None, nothing visible changes. Today 이미지세팅 on a None cell changes the sprite and color of an image that is inactive. With the guard it changes nothing. Either way the cell stays hidden, and the next call to 텍스트_및_이미지_세팅 sets everything again. The None comment about keeping previous values stays accurate. One edge case is 초기화 with bView true and no state assigned yet. The image would be shown but 이미지세팅 would ignore it. The known caller passes false to 초기화 and then assigns a state, so this is probably never reached. I will leave 초기화 alone rather than invent behaviour for it.

Two comments become false and need mending. The file header says 이미지세팅 toggles sprite and color between on and off, and it should say this applies to Center cells only. The comment inside 이미지세팅 describes the old unconditional behaviour and has to state the new rule. I will write the new comments in Korean, like most of the existing inline comments.

A test should set a cell to Start and call 이미지세팅 with true and with false, then check that sprite and color are still spArr[0] and white. The same check applies to End with spArr[4] and red. A Center cell should still alternate between spArr[3] with the ON color and spArr[2] with the OFF color. Another check: moving a cell from Center to Start and then toggling must leave the Start look in place, which shows the stored state follows each call to 텍스트_및_이미지_세팅.

@@ -1,7 +1,7 @@
 /*
  * Sets the front image of one area cell according to its index position. Each state picks a scale,
  * a sprite from GameMgr's spArr and a color. 이미지세팅 later toggles the sprite and color between on
- * and off.
+ * and off, but only for Center cells; Start and End cells keep their own sprite and color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,9 @@
 public class EachAreaInnerFront : MonoBehaviour
 {
     public Image img; // EachAreaInnerFront 이미지 컴포넌트
+
+    // 현재 인덱스 위치 상태 (텍스트_및_이미지_세팅 에서 갱신)
+    private em인덱스위치 emCurIdxPos = em인덱스위치.None;
     
     public void 초기화(bool bView, float fWidthSize, float fHeightSize)
     {
@@ -28,6 +31,9 @@
 
     public void 텍스트_및_이미지_세팅(em인덱스위치 emIdxPos, int nIdxNum)
     {
+        // 현재 상태 기억 : 이미지세팅 에서 Center 칸만 ON/OFF 전환하기 위함
+        emCurIdxPos = emIdxPos;
+
         // Start 상태 : 시작 부분일 경우
         if (emIdxPos == em인덱스위치.Start)
         {
@@ -50,8 +56,7 @@
         {
             this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             img.gameObject.SetActive(true);
-            img.sprite = GameMgr.GetInstance().spArr[2];
-            img.color = GameColor.컬러값반환3(nIdxNum, emUI유형.영역내부뒤쪽OFF);
+            중앙이미지적용(false, nIdxNum);
         }
         // None 상태 : 처음상태
         else if (emIdxPos == em인덱스위치.None)
@@ -63,8 +68,19 @@
 
     public void 이미지세팅(bool bOnOff, int nIdxNum)
     {
-        // Changes only sprite and color, so an image hidden by None stays hidden and the scale set
-        // by the last state is kept.
+        // Center 칸만 ON/OFF 전환한다. Start/End 칸은 고유의 스프라이트와 색을 유지하고,
+        // None 칸은 숨겨진 채로 두어 다음 텍스트_및_이미지_세팅 때 다시 결정된다.
+        if (emCurIdxPos != em인덱스위치.Center)
+        {
+            return;
+        }
+
+        중앙이미지적용(bOnOff, nIdxNum);
+    }
+
+    // Center 칸의 ON/OFF 스프라이트와 색 적용 (크기와 보이기 여부는 바꾸지 않음)
+    private void 중앙이미지적용(bool bOnOff, int nIdxNum)
+    {
         if (bOnOff)
         {
             img.sprite = GameMgr.GetInstance().spArr[3];
